A limit level is supposed to start with set-point ranges that are obviously invalid, but nothing in it can say so: both bounds are 0, and 0 passes an ordinary bounds comparison. A level should be able to say what is wrong with its set-point ranges when measured against a chosen level's operation ranges: a range not set, reversed, or reaching outside. It should also say whether a single requested voltage, current or temperature is acceptable, bounds included, with unset or reversed ranges accepting nothing. Problems should read as text naming the level. Existing ranges, defaults and copying must keep working as they do.

The comment above the set-point fields says the default values are invalid enough that one knows not to accept them. That is an intention with nothing behind it. The fields are plain new RangeValues objects, and the comment on the current set point says such an object starts with both bounds at 0. A person looking at 0 to 0 may see that it is unset, but code that compares a number with the two bounds does not.

The callers do exactly that kind of comparison. LimitConfiguration tests a number against the system level's VoltageSetPoint bounds and the global level's VoltageOperation upper bound in one long condition, and repeats the pattern for current and temperature. HelperMethods compares a voltage with the global VoltageOperation bounds in the same hand-written way. Each condition has to remember the invalid default by itself, and those comparisons have no term for it.

Take a level whose voltage set point was never filled in, next to an operation range of 0 to 5. A requested voltage of 0 is at or above the lower bound 0, at or below the upper bound 0, and at or below 5, so a plain comparison accepts it. The default that was meant to be unacceptable lets through precisely one value, and it is the value an empty or zeroed input is likely to produce.

The second gap concerns the ranges as a whole. Suppose a STEP level has a voltage set point of 2.5 to 6 while the GLOBAL level allows operation from 2 to 5. Today nothing in the limits objects reports that the upper part of the set-point range can never be used. A value of 4 passes every comparison, so the mismatch only shows when somebody asks for something above 5.

I put the checks in LimitType because it holds both kinds of range and knows its level. The alternative is to tighten each condition in the callers, but that spreads the rule about unset ranges over several places and leaves the comment on the fields as untrue as before. Changing the default bounds to something like NaN would make comparisons fail on their own, but it would alter what existing callers read from a new level, and I don't want to touch that.

The operation ranges have to come from a level the caller passes in. The callers fill the system level through its set points and take operation bounds from the global level, so a check that only looked within one level would probably complain about ranges that this level never intends to use. With a parameter, a system level can be checked against the global one, and a level that carries both can simply pass itself.

The rule for a usable range needs care at equality. I treat 0 to 0 as not set, because that is the documented starting state, but a range such as 25 to 25 is a legitimate way to pin a temperature to one value, so equal bounds are otherwise fine. The cost is that nobody can deliberately pin something to exactly 0. Since that pair cannot be told apart from the default, refusing it is the safer reading.

Writing the rule as lower at or below upper, instead of testing for lower above upper, also handles NaN. HelperMethods fills bounds with double.Parse, which can yield NaN from text, and every ordered comparison with NaN is false. A range with a NaN bound is therefore unusable without a separate case, and a NaN request is refused for the same reason.

FindSetPointProblems goes through voltage, current and temperature in that order. For each quantity it reports an unusable set-point range and an unusable operation range separately, since both may need correcting. Only when both are usable does it compare them, because saying that a range lies outside an unset one would be noise. Touching the operation bounds is allowed, so 2 to 5 inside 2 to 5 gives no entry.

For the STEP example, the voltage part now gives one text: the STEP voltage set point range 2.5 to 6 reaches outside the GLOBAL operation range 2 to 5. AcceptsVoltage returns true for 4 and false for 5.5, because 5.5 fits the set-point range but not the operation range. For the never-filled level, AcceptsVoltage returns false for 0, and the list says its 0 to 0 range is not set or is reversed.

I return texts in a list instead of throwing. Incomplete limits are an ordinary state while someone is still entering them, and the person needs every problem at once, not the first. The numbers are formatted with the current culture, which suits text meant for display; nothing should parse these strings. The level name comes from limitLevel, so that field now has a reader, and I note that beside it. I assume LimitLevel is an enum, which its use as LimitLevel.GLOBAL and LimitLevel.STEP suggests, so it should print as its name.

The three single-value methods stay separate and typed by quantity, matching how the ranges are already named, and share one small helper. A single method with a quantity argument would need a new type for little gain. The range helpers take plain double bounds, because I have not confirmed that the voltage, current and temperature operation types share a base class with RangeValues, and the bounds are all that the rule needs.

Nothing here writes to a range or changes a property, and CopyPaste is left alone, so current callers get what they get today. They also gain nothing until they call the new methods; moving the conditions in LimitConfiguration over is a follow-up, and it needs a look at each one, since some check only one side of the operation range. A null level passed as the operation limits fails with a null reference as soon as it is read, which the single-value methods only do once the value fits the set-point range, and I leave that as is because there is no sensible answer for it.

Tests should pin the boundaries. A fresh level must refuse 0 for all three quantities, even against a wide operation range. A range of 25 to 25 must accept 25 and nothing beside it, a reversed range must accept nothing, and values exactly on a bound must pass. For the list, I want a fully consistent pair to give an empty result, a single overreach on either side to give one entry, and an unset set point to give its own entry without an additional one about reaching outside.

@@ -3,8 +3,11 @@
  * operation range each for voltage, current and temperature. All six range objects exist from
  * construction, so each property returns an object whose bounds can be edited in place. CopyPaste
  * makes an independent copy for a level the caller chooses, writing each bound into the new
- * instance's own range objects.
+ * instance's own range objects. The set-point checks compare this level's set-point ranges, or one
+ * requested value, with the operation ranges of a level the caller passes in; a range that is
+ * still 0 to 0 or is reversed never passes them.
  */
+using System.Collections.Generic;
 using UHPC_Control.Services;
 
 namespace UHPC_Control
@@ -13,14 +16,15 @@
     {
         /// <summary>
         /// Set only by the constructor; CopyPaste takes its level as a parameter, so a copy may
-        /// carry a different level than its source.
+        /// carry a different level than its source. FindSetPointProblems names it in its texts.
         /// </summary>
         private LimitLevel limitLevel;
         private VoltageOperationRangeValues voltageOperation;
         private CurrentOperationRangeValues currentOperation;
         private TempOperationRangeValues tempOperation;
 
-        // Default values invalid enough to where you know not to accept them
+        // Default values are meant to be invalid, but a plain comparison with 0 to 0 still lets
+        // the value 0 through. IsUsable is what rejects them, so the set-point checks go through it.
         private RangeValues voltageSetPoint = new RangeValues();
         /// <summary>
         /// Like the voltage set point, a new RangeValues starts with both bounds at 0.
@@ -152,6 +156,31 @@
 
 
         #region Functions
+        /// <summary>
+        /// Checks the set point ranges of this level against the operation ranges of the given
+        /// level, which may be this one. For each quantity both ranges must be usable and the set
+        /// point range must lie inside the operation range; touching its bounds is allowed.
+        /// </summary>
+        /// <param name="operationLimits">Level whose operation ranges apply.</param>
+        /// <returns>One text per problem, voltage first, then current and temperature; empty if there is none.</returns>
+        public IList<string> FindSetPointProblems(LimitType operationLimits)
+        {
+            List<string> problems = new List<string>();
+
+            AddProblems(problems, "voltage", operationLimits.limitLevel,
+                VoltageSetPoint.LowerValue, VoltageSetPoint.UpperValue,
+                operationLimits.VoltageOperation.LowerValue, operationLimits.VoltageOperation.UpperValue);
+            AddProblems(problems, "current", operationLimits.limitLevel,
+                CurrentSetPoint.LowerValue, CurrentSetPoint.UpperValue,
+                operationLimits.CurrentOperation.LowerValue, operationLimits.CurrentOperation.UpperValue);
+            AddProblems(problems, "temperature", operationLimits.limitLevel,
+                TempSetPoint.LowerValue, TempSetPoint.UpperValue,
+                operationLimits.TempOperation.LowerValue, operationLimits.TempOperation.UpperValue);
+
+            return problems;
+        }
+
+
         /// <summary>
         /// Deep copy values.
         /// </summary>
@@ -175,6 +204,75 @@
 
             return newLimitType;
         }
+
+
+        /// <summary>
+        /// Tells whether a requested voltage lies in this level's set point range and in the
+        /// operation range of the given level, bounds included.
+        /// </summary>
+        /// <returns>False as well when either range is not usable.</returns>
+        public bool AcceptsVoltage(double voltage, LimitType operationLimits)
+        {
+            return IsInside(voltage, VoltageSetPoint.LowerValue, VoltageSetPoint.UpperValue)
+                && IsInside(voltage, operationLimits.VoltageOperation.LowerValue, operationLimits.VoltageOperation.UpperValue);
+        }
+
+
+        /// <summary>
+        /// Same check as AcceptsVoltage, for a requested current.
+        /// </summary>
+        public bool AcceptsCurrent(double current, LimitType operationLimits)
+        {
+            return IsInside(current, CurrentSetPoint.LowerValue, CurrentSetPoint.UpperValue)
+                && IsInside(current, operationLimits.CurrentOperation.LowerValue, operationLimits.CurrentOperation.UpperValue);
+        }
+
+
+        /// <summary>
+        /// Same check as AcceptsVoltage, for a requested temperature.
+        /// </summary>
+        public bool AcceptsTemp(double temp, LimitType operationLimits)
+        {
+            return IsInside(temp, TempSetPoint.LowerValue, TempSetPoint.UpperValue)
+                && IsInside(temp, operationLimits.TempOperation.LowerValue, operationLimits.TempOperation.UpperValue);
+        }
+
+
+        private void AddProblems(List<string> problems, string quantity, LimitLevel operationLevel,
+            double setPointLower, double setPointUpper, double operationLower, double operationUpper)
+        {
+            bool setPointUsable = IsUsable(setPointLower, setPointUpper);
+            bool operationUsable = IsUsable(operationLower, operationUpper);
+
+            if (!setPointUsable)
+                problems.Add(string.Format("The {0} {1} set point range {2} to {3} is not set or is reversed.",
+                    limitLevel, quantity, setPointLower, setPointUpper));
+            if (!operationUsable)
+                problems.Add(string.Format("The {0} {1} operation range {2} to {3} is not set or is reversed.",
+                    operationLevel, quantity, operationLower, operationUpper));
+
+            // Comparing with an unusable range would only report the same mistake twice.
+            if (setPointUsable && operationUsable
+                && (setPointLower < operationLower || setPointUpper > operationUpper))
+                problems.Add(string.Format("The {0} {1} set point range {2} to {3} reaches outside the {4} operation range {5} to {6}.",
+                    limitLevel, quantity, setPointLower, setPointUpper, operationLevel, operationLower, operationUpper));
+        }
+
+
+        /// <summary>
+        /// A range is usable when its bounds are in order and are not both still 0. Equal bounds
+        /// other than 0 allow exactly one value. A NaN bound makes the range unusable.
+        /// </summary>
+        private static bool IsUsable(double lower, double upper)
+        {
+            return lower <= upper && !(lower == 0 && upper == 0);
+        }
+
+
+        private static bool IsInside(double value, double lower, double upper)
+        {
+            return IsUsable(lower, upper) && value >= lower && value <= upper;
+        }
         #endregion
     }
 }
